When a selection operation fails partway, the diagram is left inconsistent. A list containing an item of the wrong type throws after earlier items have already been applied, yet the tree highlight is never brought in line with them. The single-call Select also leaves its action open if the operation throws.

The highlight should match the actual selection after every select or clear, whether it succeeds or fails, and Select should always end the action it started. Exceptions must still reach the caller unchanged, and successful selections must behave as they do today.

I start from what the selecting overloads do now. Each one checks the action, applies PerformSelectOperation to one or more elements, and then looks at LogicalSelection.Count to call SetSelectedHighlightEnabled with false or true. The same four-line choice stands at the end of the point, rectangle, list and single-element variants. On the good path this is correct: zero selected items turns the highlight off, anything else turns it on.

The trouble is the path where something throws. The highlight choice sits after the loop as ordinary code, so an exception from any element skips it. The elements handled before the failure have already been through PerformSelectOperation, and nothing in these lines takes them back. The selection has then moved on while the highlight still reflects the state before the call.

This does not need an exotic failure. The list variant says in its own comment that every element is cast to FrameworkElement and that an item of another type throws InvalidCastException. The cast belongs to the foreach variable, so it happens item by item as the loop advances, not once up front. A wrong item at the end of a list is therefore discovered only after everything before it has been applied.

Take an empty selection with the highlight off, and a list holding two FrameworkElements followed by a DependencyObject that is not one, with an operation kind that adds. Under the present lines the first two are applied, the third throws, and the if on Count is never reached. Assuming the adds count as one each, Count is 2 and the highlight is still off. Under the new lines the same two are applied and the same InvalidCastException leaves the method, but on the way out Count is read as 2 and the highlight is enabled with true.

The reverse case matters as well. If the operation removes items and a later one fails after the last selected item has gone, Count is 0 while the highlight stays on today. Because the new code derives the flag from Count on the way out instead of assuming a direction, both cases are covered by one rule.

Select has a related gap one level up. It calls StartAction, then DoSelect, then EndAction in a straight line. If DoSelect throws, EndAction is not reached, so the action for that object stays started and the refresh of the selected-elements property, which the comment there ties to the end of the cycle, does not take place. The caller has no reason to suspect this, since Select presents itself as a complete cycle and it is not the caller who opened the action.

For that I put DoSelect in a try and EndAction in the finally. StartAction stays outside, because if starting fails there is nothing of ours to end. With an element whose select operation throws, today's order is start, failing select, exception to the caller with the action open. Afterwards it is start, failing select, end, and then the same exception. Whether EndAction copes with a select that did only part of its work still has to be checked, but it is the only closing step this method uses, and it already runs after selects that change nothing.

For the highlight I could wrap each of the four copies in its own try and finally, but that would repeat a block that is already repeated too often. I prefer one private method that sets the highlight from Count, and a second one that runs the loop over several elements and calls the first in its finally. The point, rectangle and list variants then each hand over their elements in a single call. The picking itself stays before that call and outside the try, since a failed pick has not applied anything yet.

Another option is to check the whole list before applying any of it, so that a bad item means nothing is selected. I decide against it. It changes which elements end up selected for a caller that catches the exception, and it does not help when PerformSelectOperation itself throws. Undoing the applied elements has the same drawback and would need a snapshot of the selection. Keeping the partial result and showing it honestly is the smaller promise, and it covers every cause of failure.

I also keep the cast to FrameworkElement in the shared loop. Dropping it would make the list variant more lenient, but it would also turn an exception that callers get today into something else, which is a separate decision. The loop takes a plain System.Collections.IEnumerable, so both the picked objects and the caller's list can be passed without copying, and the foreach performs the same cast for either. The comment in the list variant now adds that the items before the bad one stay applied.

The single-element variant cannot go through that loop. It passes its element to PerformSelectOperation without any cast, so routing it through a loop that casts would start rejecting elements it accepts now. It gets its own small try and finally around the one call, ending in the same highlight method. It does not route through the list variant either: DefaultSelectAction in the PLC editor overrides that one and calls the base from it, so sending other calls there would suddenly run its override for them. The list variant keeps its signature, and the base call from that override gets the same selection as before.

Clear is the remaining place that sets the highlight. It always passes false after LogicalSelection.Clear returns, and leaves the flag alone if Clear throws. I let it use the same rule from a finally. After a successful clear Count should be 0, which gives the same false as today; that Clear really leaves a count of 0 is worth confirming, though anything else would be a surprise. If clearing fails, the highlight follows whatever is left.

One side effect of finally needs to be accepted knowingly. If updating the highlight or ending the action throws while another exception is on its way out, the later one replaces the first. I do not want to swallow anything there, because hiding a failed update would bring back the silent mismatch. Both steps are ones the good path already runs, so a second failure is probably rare, and in the ordinary case the original exception arrives untouched because nothing catches it.

Tests should pin the failing paths first: a list with a wrong item at the end, starting from an empty selection, must throw InvalidCastException and still leave the highlight enabled, and the same list with the wrong item first must leave it disabled. A Select whose operation throws must leave the action ended, so that a new one can start for the same object. Beside those I want the good paths held as they are: adding one element enables the highlight, removing the last one disables it, an empty list on an empty selection leaves it disabled, and Clear disables it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Applies selection operations to the diagram's logical selection and turns the tree highlight
-    /// on or off to match whether anything is selected.
+    /// on or off to match whether anything is selected, also when an operation fails partway.
     /// </summary>
     public class SelectAction:AbstractDiagramAction, ISelectAction
     {
@@ -40,15 +40,7 @@
             // doing the picking
             DiagramTree.PickByPoint(p, null, m_PickedObjects);
 
-            foreach (FrameworkElement pickedObj in m_PickedObjects)
-                DiagramComponent.LogicalSelection.PerformSelectOperation(pickedObj, selKind, selType);
-
-            // The highlight follows the selection count after all operations, so removing the last
-            // item switches it off.
-            if (DiagramComponent.LogicalSelection.Count == 0)
-                DiagramComponent.SetSelectedHighlightEnabled(DiagramComponent.DiagramTree, false);
-            else
-                DiagramComponent.SetSelectedHighlightEnabled(DiagramComponent.DiagramTree, true);
+            PerformSelectOperations(m_PickedObjects, selKind, selType);
         }
 
         /// <summary>
@@ -62,13 +54,7 @@
             // doing the picking
             DiagramTree.PickByRectangle(r, null, SelectionIntersectionDetail, m_PickedObjects);
 
-            foreach (FrameworkElement pickedObj in m_PickedObjects)
-                DiagramComponent.LogicalSelection.PerformSelectOperation(pickedObj, selKind, selType);
-
-            if (DiagramComponent.LogicalSelection.Count == 0)
-                DiagramComponent.SetSelectedHighlightEnabled(DiagramComponent.DiagramTree, false);
-            else
-                DiagramComponent.SetSelectedHighlightEnabled(DiagramComponent.DiagramTree, true);
+            PerformSelectOperations(m_PickedObjects, selKind, selType);
         }
 
         /// <summary>
@@ -84,14 +70,9 @@
             // Check if the Action for the object has been started
             CheckAction(o);
             // Every element in the list is cast to FrameworkElement; an item of another type
-            // throws InvalidCastException.
-            foreach (FrameworkElement pickedObj in elems)
-                DiagramComponent.LogicalSelection.PerformSelectOperation(pickedObj, selKind, selType);
-
-            if (DiagramComponent.LogicalSelection.Count == 0)
-                DiagramComponent.SetSelectedHighlightEnabled(DiagramComponent.DiagramTree, false);
-            else
-                DiagramComponent.SetSelectedHighlightEnabled(DiagramComponent.DiagramTree, true);
+            // throws InvalidCastException. The items before it stay applied, and the highlight
+            // matches them.
+            PerformSelectOperations(elems, selKind, selType);
         }
 
         /// <summary>
@@ -105,13 +86,16 @@
         {
             // Check if the Action for the object has been started
             CheckAction(o);
-            // Like the other overloads, the highlight follows the selection count.
-            DiagramComponent.LogicalSelection.PerformSelectOperation(elem, selKind, selType);
-
-            if (DiagramComponent.LogicalSelection.Count == 0)
-                DiagramComponent.SetSelectedHighlightEnabled(DiagramComponent.DiagramTree, false);
-            else
-                DiagramComponent.SetSelectedHighlightEnabled(DiagramComponent.DiagramTree, true);
+            // Unlike the other overloads, the element is passed on without a cast to
+            // FrameworkElement, so it does not go through PerformSelectOperations.
+            try
+            {
+                DiagramComponent.LogicalSelection.PerformSelectOperation(elem, selKind, selType);
+            }
+            finally
+            {
+                UpdateSelectedHighlight();
+            }
         }
 
         /// <summary>
@@ -125,10 +109,17 @@
             Selection.SelectType selType)
         {
             // A complete start, select and end cycle for a single element, so the
-            // selected-elements property is refreshed at the end.
+            // selected-elements property is refreshed at the end. The action is ended even when
+            // the select operation throws, because the caller did not start it.
             StartAction(o);
-            DoSelect(o, elem, selKind, selType);
-            EndAction(o);
+            try
+            {
+                DoSelect(o, elem, selKind, selType);
+            }
+            finally
+            {
+                EndAction(o);
+            }
         }
 
         /// <summary>
@@ -139,9 +130,49 @@
         {
             // Check if the Action for the object has been started
             CheckAction(o);
-            // Clearing always switches the highlight off.
-            DiagramComponent.LogicalSelection.Clear();
-            DiagramComponent.SetSelectedHighlightEnabled(DiagramComponent.DiagramTree, false);
+            // Clearing switches the highlight off; if it fails, the highlight follows what is
+            // still selected.
+            try
+            {
+                DiagramComponent.LogicalSelection.Clear();
+            }
+            finally
+            {
+                UpdateSelectedHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Applies one select operation to the given elements, in their order, and then brings the
+        /// tree highlight in line with the selection.
+        /// </summary>
+        /// <param name="elems">The elements, each of which must be a FrameworkElement.</param>
+        /// <param name="selKind">Kind of the sel.</param>
+        /// <param name="selType">Type of the sel.</param>
+        private void PerformSelectOperations(System.Collections.IEnumerable elems, Selection.SelectedSetOperationKind selKind,
+            Selection.SelectType selType)
+        {
+            try
+            {
+                foreach (FrameworkElement elem in elems)
+                    DiagramComponent.LogicalSelection.PerformSelectOperation(elem, selKind, selType);
+            }
+            finally
+            {
+                // Elements applied before a failure are not taken back, so the highlight has to
+                // be updated on that path too.
+                UpdateSelectedHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Switches the tree highlight on when anything is selected and off when nothing is, so
+        /// removing the last item switches it off.
+        /// </summary>
+        private void UpdateSelectedHighlight()
+        {
+            bool hasSelection = DiagramComponent.LogicalSelection.Count != 0;
+            DiagramComponent.SetSelectedHighlightEnabled(DiagramComponent.DiagramTree, hasSelection);
         }
 
         /// <summary>
